An animal opened for watching an ad is only on loan, and the loan ends when ad unlocks are restored. If the player earns that animal during the loan, through a completed step, the popup or the device bonus, the reward is dropped and the animal still closes later. Earning it should make it permanently unlocked, with the usual just-opened marking and open_animal event, and without throwing away the entry it already has. ProcessCompletedAnimal should return the step in that case instead of null. Animals already permanently unlocked must behave as today.

The root of this is that two different questions share one answer. openedAnimals counts every state except Closed, so it answers "can the player use this animal right now". That is right for a loaned animal, and its comment says so: an animal in the OpenedForAds state is opened until RestoreAdsAnimals closes it. OpenAnimal, however, uses the same list to decide whether there is anything left to grant, and there the question is whether the player owns the animal for good.

Take a concrete case. The animals list holds one entry, "pig", with unlockType OpenedForAds and isJustOpened false. OpenAnimal("pig") asks whether openedAnimals contains "pig", gets true, and skips its whole body. The entry stays OpenedForAds and no open_animal event is logged. When RestoreAdsAnimals next runs, the entry becomes Closed. The player has earned the pig and ends up without it.

ProcessCompletedAnimal has the same mistake one level up. Its condition requires that openedAnimals does not contain the step's animal, and its comment even states the outcome: a step whose animal is OpenedForAds counts as opened, so null is returned. Correcting OpenAnimal alone would therefore not help the completed-step path, because it never gets as far as the call. Both conditions have to change together.

The popup path is odder still. OpenAnimalWithPopup is documented as opening the animal together with its products. For a loaned animal, the products are opened but the animal silently stays a loan, so the player could keep the products while the animal itself closes again. That method needs no new logic, since it gets the animal through OpenAnimal, but its comment should say what now happens to a loan.

The obvious shortcut would be to make openedAnimals count only Unlocked entries. I reject that, because it would end the loan itself: the animal buttons and the selection sorter ask IsAnimalOpened, and a loaned animal has to look open there. I also leave IsAnimalOpened alone, because it can add an entry as a side effect, which is not something I want inside a grant condition. A small private question, IsAnimalUnlocked, which is true only when some entry with the id is in the Unlocked state, expresses the missing distinction and changes nothing that callers read.

Next is how to turn the loan into ownership. The existing branch removes every entry with the id and adds a new AnimalProgress. Simply letting loaned animals into that branch would fix the unlock state, but it would discard the loaned entry. That entry probably carries the dish and the previous porridge colour, because WashableController reads GetPreviousPorridgeColor from the object that GetAnimal returns. PanController and PlateController also fetch that object, and any reference they hold would then point to an entry no longer in the list.

So I convert the loaned entry in place. UnlockAnimalOpenedForAds finds the entry in the OpenedForAds state, removes any other entry with the same id, sets the state to Unlocked and sets isJustOpened from the makeJustOpened argument. It returns false when there is no loan, and OpenAnimal then does the remove-and-add it does today. Removing the others keeps the promise in the current comment that the animal ends up with exactly one Unlocked entry. AnimalProgress has to be a reference type for this to work, and OpenAnimalForAds already relies on that by assigning to fields of a list element.

With the new lines, the pig example runs differently. IsAnimalUnlocked("pig") is false because the only entry is OpenedForAds, so the body runs. The conversion finds the entry, which becomes Unlocked with isJustOpened true, and the event is logged. RestoreAdsAnimals only touches OpenedForAds entries, as its name and the comment on openedAnimals suggest, so the pig stays open. A second OpenAnimal("pig") then finds an Unlocked entry and does nothing, so the event is not logged twice.

The device bonus calls OpenAnimal with makeJustOpened false. For a loaned animal this now gives an Unlocked entry with isJustOpened false, so it is granted quietly, just as the bonus grants a closed one. For a Closed entry or no entry at all, the conversion returns false and the result matches the present code: one new Unlocked entry carrying the requested flag. An animal that is already Unlocked is skipped before anything is touched.

There are visible consequences on the completed-step path. ProcessCompletedAnimal now returns the step for a loaned animal instead of null, so whatever reacts to a non-null step will treat it as a fresh reward. I think that is correct, since it is the moment the player actually earns the animal. The method also goes on to open the step's products and, as for any newly opened animal, generates its dish. The remaining conditions, that a step exists and that AllFedup is non-empty, are unchanged.

One thing still has to be checked outside this class. FeedGameplaySettings asks IsAnimalOpened while walking its open steps, and GetOpenStepForCompletedAnimal may use that walk to choose the next step. If it passes over loaned animals, ProcessCompletedAnimal will not be handed the loaned step at all, and only the popup and bonus paths will show the difference. The condition here has to be right in either case, because it should not refuse a step it does receive.

A test should open an animal for ads, keep the object GetAnimal returns, call OpenAnimal, then call RestoreAdsAnimals. It should assert that the animal is still opened, that GetAnimal gives the same object, that the animals list has a single entry for the id, and that the just-opened flag follows the argument. A second case should pass a loaned animal that nobody earns through RestoreAdsAnimals and see it closed. A third should feed ProcessCompletedAnimal a loaned step with a non-empty AllFedup and expect the step back, then null if the same step comes up again.

@@ -2,7 +2,8 @@
  * Keeps the feeding game's progress: which products and animals are opened, which are newly
  * opened, and which animal ids are listed in animalsToFeed. Instance loads it once as JSON from
  * the "FeedPlayerProgress" PlayerPrefs key, or builds it from the start settings. It then closes
- * animals opened for ads and opens the products of every open step whose animal is open. Changes
+ * animals opened for ads and opens the products of every open step whose animal is open. An animal
+ * opened for ads that the player earns before it is closed is unlocked for good. Changes
  * stay in memory until Sync writes that key without saving to disk, or SyncAndWrite writes and
  * saves at once. A separate "Snapshot" key holds a copy that ResetToLastSnapshot can swap in as
  * the instance.
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Counts every state but Closed, so an animal OpenedForAds is opened here until
-    /// RestoreAdsAnimals closes it.
+    /// RestoreAdsAnimals closes it. Whether an animal is the player's for good is answered by
+    /// IsAnimalUnlocked instead.
     /// </summary>
     public List<string> openedAnimals
     {
@@ -197,6 +199,23 @@
     }
 
     /// <summary>
+    /// True only when an entry with the id is Unlocked. An animal OpenedForAds is not, because
+    /// RestoreAdsAnimals will close it again. Never adds an entry.
+    /// </summary>
+    private bool IsAnimalUnlocked(string animalId)
+    {
+        foreach (var item in animals)
+        {
+            if (item.animalId == animalId && item.unlockType == AnimalProgress.UnlockType.Unlocked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Opens for ads only an animal with a Closed entry or with no entry; an Unlocked or already
     /// ads-opened animal is left as it is. Nothing is saved here.
     /// </summary>
@@ -349,7 +368,8 @@
 
     /// <summary>
     /// Opens the animal of the open step that GameplaySettings gives for this id, marked just
-    /// opened, together with its products. It then generates the animal's dish on Instance and
+    /// opened, together with its products. An animal that was only OpenedForAds becomes Unlocked
+    /// and is marked the same way. It then generates the animal's dish on Instance and
     /// saves at once.
     /// </summary>
     public void OpenAnimalWithPopup(string animalId)
@@ -364,16 +384,16 @@
 
     /// <summary>
     /// Opens the next step only when GameplaySettings gives a step for a completed animal, that
-    /// step's animal is not yet opened, and AllFedup is non-empty. It saves in every case and
-    /// returns the opened step, or null. Example: a step whose animal is OpenedForAds counts as
-    /// opened, so null is returned.
+    /// step's animal is not yet Unlocked, and AllFedup is non-empty. It saves in every case and
+    /// returns the opened step, or null. Example: a step whose animal is OpenedForAds is still to
+    /// be earned, so the animal is unlocked for good and the step is returned.
     /// </summary>
     public OpenStep ProcessCompletedAnimal()
     {
         var result = false;
         var openStep = GameplaySettings.Instance.feedGameplaySettings.GetOpenStepForCompletedAnimal();
         var fedAnimalsToProcess = GameplaySettings.Instance.feedGameplaySettings.AllFedup;
-        if (openStep != null && !openedAnimals.Contains(openStep.animal.AnimalId) && fedAnimalsToProcess != null && fedAnimalsToProcess.Count > 0)
+        if (openStep != null && !IsAnimalUnlocked(openStep.animal.AnimalId) && fedAnimalsToProcess != null && fedAnimalsToProcess.Count > 0)
         {
             OpenAnimal(openStep.animal.AnimalId);
             OpenProducts(openStep.products);
@@ -386,18 +406,41 @@
     }
 
     /// <summary>
-    /// Does nothing for an animal already opened, including one OpenedForAds. Otherwise every entry
-    /// with the id is removed first, so the animal keeps one Unlocked entry, and an open_animal
-    /// analytics event is logged.
+    /// Does nothing for an animal already Unlocked. An animal OpenedForAds keeps its entry, which
+    /// becomes Unlocked; otherwise every entry with the id is replaced by a new one. Either way the
+    /// animal is left with one Unlocked entry, and an open_animal analytics event is logged.
     /// </summary>
     public void OpenAnimal(string animalId, bool makeJustOpened = true)
     {
-        if (!openedAnimals.Contains(animalId))
-        {
-            animals.RemoveAll(x => x.animalId == animalId);
-            animals.Add(new AnimalProgress(animalId, makeJustOpened, AnimalProgress.UnlockType.Unlocked));
+        if (!IsAnimalUnlocked(animalId))
+        {
+            if (!UnlockAnimalOpenedForAds(animalId, makeJustOpened))
+            {
+                animals.RemoveAll(x => x.animalId == animalId);
+                animals.Add(new AnimalProgress(animalId, makeJustOpened, AnimalProgress.UnlockType.Unlocked));
+            }
+
             AnalyticsManager.Instance.LogEvent("main_screen", "open_animal", animalId);
         }
+    }
+
+    /// <summary>
+    /// Turns the OpenedForAds entry of the animal into an Unlocked one and removes any other entry
+    /// with the id. The entry object itself stays, so references from GetAnimal remain valid.
+    /// Returns false, changing nothing, when the animal is not opened for ads.
+    /// </summary>
+    private bool UnlockAnimalOpenedForAds(string animalId, bool makeJustOpened)
+    {
+        var adsAnimal = animals.Find(x => x.animalId == animalId && x.unlockType == AnimalProgress.UnlockType.OpenedForAds);
+        if (adsAnimal == null)
+        {
+            return false;
+        }
+
+        animals.RemoveAll(x => x.animalId == animalId && x != adsAnimal);
+        adsAnimal.unlockType = AnimalProgress.UnlockType.Unlocked;
+        adsAnimal.isJustOpened = makeJustOpened;
+        return true;
     }
 
     /// <summary>
